When a listener reacts to a value by setting the same Observable again, the listeners after it hear the newer value first and the older one last. They end up holding a value the observable no longer has, and so does any observable that follows it. Every listener should hear values in the order they were set, finishing on the current one, with none dropped, even if a listener throws. A set made inside a listener may return before the others have heard it, and errors from that delivery then reach the outermost caller. Ordinary sets must behave as today.

SetValue stores the value and then invokes Update straight away, passing the value it was given. That is fine as long as no listener touches the observable. Once a listener calls SetValue itself, the inner call runs a complete round of notifications while the outer round is still partway through its list. When the inner call returns, the outer round carries on with its old argument and hands it to everyone who comes after the listener that made the second set.

A concrete case is an Observable<int> with two listeners: the first sets 10 whenever it hears something above 10, and the second copies what it hears into a label. Today SetValue(15) stores 15 and calls the first listener, which sets 10. That inner round gives 10 to both, then the outer round resumes and gives 15 to the second. The label has heard 10 and then 15 and stays at 15, while the observable holds 10. With the new lines the second listener hears 15 and then 10, and both sides agree. A plain SetValue(3), with nobody setting again, gives each listener one 3 before the call returns, exactly as now.

Following makes this worse, because an observable that follows another does so through its own SetValue on the source's Update; Detach takes off exactly that handler. A follower placed after the correcting listener therefore stores the stale value as its own and passes it on to its listeners. HudControlsManager attaches two observables to sources and reads them back with GetValue, so a wrong last delivery would be read as the current state. Whether any listener there sets a value again still has to be checked, but the class should not depend on that.

I want values to wait their turn. SetValue puts the value in a queue, and if a round is already running it returns, leaving the running call to deliver it after the current value has reached everyone. The stored value is still assigned immediately, so a listener that sets 10 and then reads the observable back gets 10. A listener can still be handed 15 while the observable already holds 10, which also happens today; the difference is that 10 now follows.

The obvious alternative is to stop the outer round as soon as a newer value has been set. That also ends on the right value and keeps inner sets fully synchronous, but the second listener would never hear 15. The comment in SetValue promises a notification on every call, and Done promises its action each value, so skipping one would break both. Ignoring a set that equals the stored value is no answer either: it goes against the same comment and does nothing for 15 followed by 10.

The price is timing. Code in a listener that sets the observable and expects the other listeners to have reacted by the next line no longer gets that. The outermost call still returns only after everything waiting has gone out, so ordinary callers notice nothing. The Update event is read afresh for each value, so a listener removed during a round is not called for a later value. One added just after an inner set does hear that waiting value, which makes the words "from now on" above Done slightly wrong, so that comment has to say so.

Exceptions need care. If a listener throws on 15 while 10 is waiting, simply leaving would strand 10, and a flag left set would silence the observable for good. The flag is therefore reset in a finally block, and delivery continues with the waiting values before the error leaves. The listeners after the failing one still miss the value it failed on, as they do today. If a later value fails as well, its exception replaces the first. An error raised while delivering an inner set now surfaces from the outermost SetValue, not inside the listener that made the set.

A listener that always sets again without a stopping condition, or two observables that follow each other, never settles. At present that recurses until the stack runs out; with a queue it loops without returning. Both are faults in the wiring, and guessing which set is an echo would risk dropping real values, so I leave that alone. The queue has no locking either; these observables are probably used only from Unity's main thread.

A test should pin the 15 and 10 case with the recorder registered after the correcting listener, and again with a follower in its place, checking the final value on both. It should also check that setting 3 twice notifies twice, and that when a listener throws on 15, the 10 still arrives, the exception reaches the caller, and a later set notifies normally.

@@ -1,9 +1,10 @@
 /*
- * Holds one value and tells listeners each time it is set; it can follow a signal or another
- * observable, and Dispose hands its uid to a remove callback given through Listen so a registry
- * can drop it.
+ * Holds one value and tells listeners each time it is set, in the order of the sets even when a
+ * listener sets it again; it can follow a signal or another observable, and Dispose hands its uid
+ * to a remove callback given through Listen so a registry can drop it.
  */
 using System;
+using System.Collections.Generic;
 using Observer.Interfaces;
 
 namespace Observer.Models
@@ -21,6 +22,12 @@
 
         private T _value;
 
+        // Values that were set but not yet handed to the listeners, oldest first.
+        private readonly Queue<T> _pending = new Queue<T>();
+
+        // True while a SetValue call further up the stack is handing out values.
+        private bool _isNotifying;
+
         public T Value
         {
             get => _value;
@@ -29,6 +36,8 @@
 
         /// <summary>
         /// Starts with a no-op handler that nobody can remove, so the event is never null.
+        /// Values arrive in the order they were set; one set by a listener comes after the
+        /// current value has reached everyone.
         /// </summary>
         public event Action<T> Update = _ => { };
 
@@ -36,7 +45,43 @@
         {
             _value = value;
             // Notifies on every call, even if the new value equals the old one.
-            Update?.Invoke(value);
+            _pending.Enqueue(value);
+
+            // Set from inside a listener: the call that is already notifying delivers this value
+            // once the current one has reached everyone.
+            if (_isNotifying)
+                return;
+
+            _isNotifying = true;
+            try
+            {
+                DeliverPending();
+            }
+            finally
+            {
+                _isNotifying = false;
+            }
+        }
+
+        /// <summary>
+        /// Hands out the waiting values, oldest first, each to all listeners before the next.
+        /// </summary>
+        private void DeliverPending()
+        {
+            try
+            {
+                while (_pending.Count > 0)
+                {
+                    T next = _pending.Dequeue();
+                    Update?.Invoke(next);
+                }
+            }
+            finally
+            {
+                // Values are left only if a listener threw; they still go out before the error does.
+                if (_pending.Count > 0)
+                    DeliverPending();
+            }
         }
 
         /// <summary>
@@ -75,6 +120,7 @@
 
         /// <summary>
         /// Runs the action with each value set from now on; Put sets one.
+        /// Added from inside a listener, it also gets the values still waiting for delivery.
         /// </summary>
         public void Done(Action<T> action) => Update += action;
 
